While the game keeps focus, the app clock runs slow. It should gain one second for every second of game time after a server time is accepted, but each tick also waits for the frame after the second is up, and that extra wait is never made good. The first tick after a sync can also come too early. Timers that compare against AppTime therefore finish later than they should, and the error grows with the session. AppTime should stay at the accepted server time plus the whole seconds of Time.time gone by since, however long the session and whatever the frame rate.

Update advances the clock when Time.time is greater than m_timeDelay, and then sets m_timeDelay to Time.time + 1f. The next deadline is therefore measured from the frame that noticed the last one, not from the deadline itself. A frame almost never lands exactly on the deadline, so each tick takes one second plus the leftover part of a frame. That leftover is thrown away every time, so the error only ever goes one way and keeps adding up.

At a steady 30 frames per second, frames are about 0.033 s apart. The comparison is strict, so a frame landing exactly on the deadline does not count, and a tick takes 31 frames, about 1.033 s. After 3600 s of Time.time the present code has added roughly 3484, leaving AppTime almost two minutes behind. If the accepted time is 1000, the clock reads about 4484 where it should read 4600. With the new lines the same hour gives an elapsed value of 3600 and AppTime is 4600, and the frame rate no longer enters into it.

There is a second, smaller error at the moment of sync. The deadline in m_timeDelay keeps rolling whether or not a server time is held, and accepting a reply does not touch it. Say a reply of 1000 is accepted at Time.time 12.9 while the deadline stands at 13.0. The present code moves to 1001 on the first frame past 13.0, about a tenth of a second later. Counting from the moment of acceptance, 1001 appears at about 13.9, which is one full second.

Both faults come from counting ticks, so I want to stop counting. I keep the accepted server time in m_syncUnixTime and the Time.time of its acceptance in m_syncMoment, and on each frame set AppTime to the first plus the whole seconds since the second. Every frame recomputes from the same two values, so a late frame costs at most that frame's delay in showing the new second. Adding 1f to the old deadline instead would cure most of the drift, but it would need a loop for frames that span several seconds, and the deadline would still have to be reset on sync. The anchor handles both without extra cases.

The anchor is only right if it changes together with the flag. I put the four assignments into AcceptServerTime, and the coroutine calls it where it now sets AppTime and IsConnectedToServer. AppTime is still set to the server value straight away, so a caller that sees IsConnectedToServer as true finds a usable time at once and does not have to wait for the next Update.

I stay with Time.time and do not move to a real-time source. The present clock already follows Time.time, so it already slows or stops with the time scale, and changing that would be a separate decision about behaviour. The limit is that any time Unity leaves out of Time.time, for instance in a very long frame, is still not counted. The task is about seconds of Time.time that the clock sees and then loses.

While no server time is held, Update must leave AppTime alone, as it does now, so the whole calculation sits behind IsConnectedToServer. An old anchor left over after focus is lost is then harmless, and the next accepted reply replaces it. The elapsed value cannot be negative because Time.time does not run backwards, so a plain cast to int rounds down correctly. One thing does differ for callers: if a single frame covers more than a second of Time.time, AppTime can step by more than one. TaskPack tests AppTime >= EndTimerUnixTime and subtracts the two, so a larger step does no harm there.

A test should accept a known time, run many frames of uneven length, and check that AppTime equals that time plus the whole seconds of Time.time passed, over a span long enough that the present loss would exceed a second. A second case should accept a reply partway through a second and check that the first increase comes one full second later, not sooner. The header comment also has to change, since it says that Update adds one per second.

@@ -1,8 +1,8 @@
 /*
  * Keeps an app clock taken from a server-supplied integer time. A coroutine polls
- * ServerConnector.TimeUrl until a reply passes a salted SHA1 check, and then Update adds one per
- * second. Losing focus clears the time and the connected flag, and regaining focus restarts the
- * fetch.
+ * ServerConnector.TimeUrl until a reply passes a salted SHA1 check, and then Update sets the clock
+ * to that time plus the whole seconds of Time.time gone by since it was accepted. Losing focus
+ * clears the time and the connected flag, and regaining focus restarts the fetch.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,9 @@
 public class AppTimer : SingletonGameObject<AppTimer>
 {
     private int m_appUnixTime;
-    private float m_timeDelay;
+    // The last accepted server time, and the Time.time at which it was accepted.
+    private int m_syncUnixTime;
+    private float m_syncMoment;
     private bool m_isConnectedState;
 
     private Coroutine m_getTimeRoutine;
@@ -40,14 +42,12 @@
 
     private void Update()
     {
-        // m_timeDelay pushes the next tick one second ahead, and AppTime advances only while a
-        // server time is held.
-        if (Time.time > m_timeDelay)
+        // AppTime is recomputed from the moment of the last sync, so late frames never add up to
+        // a lag. It advances only while a server time is held.
+        if (IsConnectedToServer)
         {
-            if (IsConnectedToServer)
-                AppTime++;
-
-            m_timeDelay = Time.time + 1f;
+            int elapsedSeconds = (int)(Time.time - m_syncMoment);
+            AppTime = m_syncUnixTime + elapsedSeconds;
         }        
     }
 
@@ -71,6 +71,16 @@
         m_getTimeRoutine = StartCoroutine(GetServerTimeCoroutine());
     }
 
+
+    private void AcceptServerTime(int serverTime)
+    {
+        // The time and its moment are stored together, because Update counts from both.
+        m_syncUnixTime = serverTime;
+        m_syncMoment = Time.time;
+
+        AppTime = serverTime;
+        IsConnectedToServer = true;
+    }
 
     IEnumerator GetServerTimeCoroutine()
     {
@@ -98,8 +108,7 @@
                     int time;
                     if (hash == parsedAnswer[1] && int.TryParse(parsedAnswer[0], out time))
                     {
-                        AppTime = time;
-                        IsConnectedToServer = true;
+                        AcceptServerTime(time);
                         break;
                     }
                 }
